When a child element's ParentControl is reassigned, the parent it pointed to before keeps being resized on every layout pass of the child. Each assignment also adds one more resize per pass. Only the parent that is currently set should track the child, so that moving the binding to a different container, or setting it again, does not leave stale work behind.

Today `AddParentControl` subscribes an anonymous lambda to `child.LayoutUpdated`, and that lambda captures `parent`. `ParentControlChanged` calls it every time the attached property gets a new `FrameworkElement`. Nothing ever removes an earlier subscription, and the helper keeps no reference that would allow it. Reassigning `ParentControl` from A to B therefore leaves two handlers on the child, and both run on every layout pass. A keeps receiving `Width` and `Height` even though the child no longer names it as its parent. Setting the same parent again does not call `ParentControlChanged`, because the value does not change, but each assignment of a different parent adds another handler. The resize then runs once per accumulated handler on each pass, and the captured parent also stays alive for as long as the child does.

Here is an example. A child of 100×50 is bound to A, then rebound to B, then rotated 90°. With the present lines, the next layout pass sets both A and B to 50×100. With the fix, only B becomes 50×100 and A stays at the 100×50 it last received. After three direct calls to `AddParentControl` with the same parent, the present lines call `FitParentSizeToControl` three times per pass. The fix calls it once.

To remove the old subscription, I need the exact delegate instance that was added. The code already works through attached dependency properties, so I store the handler on the child in a private attached property of type `EventHandler`, registered next to the singleton `instance`. `AddParentControl` reads that value, unsubscribes it if it exists, subscribes the new handler and stores it. I considered a dictionary keyed by child. It would need a new collection import and would hold strong references to every child, which is the kind of leak this fix is meant to remove. The attached value goes away with the child. I keep the cleanup inside `AddParentControl` rather than in `ParentControlChanged` so that direct callers of the public method get the same behaviour. Its signature stays unchanged.

Edge cases: the first assignment finds no stored handler and only subscribes. The null and non-`FrameworkElement` cases still throw from `ParentControlChanged` before `AddParentControl` is reached, so that documented contract and its message stay the same. The parent-equals-child check in `FitParentSizeToControl` is untouched. A former parent is not reset. It keeps its last explicit size, which is the least surprising outcome and changes no other result. The one difference a caller can notice is that calling `AddParentControl` twice for the same child no longer keeps both parents in sync. Only the latest one is tracked, and I note that in a comment.

A test should bind a child to A, rebind it to B, change the child's size, force layout, and assert that A keeps its old `Width` and `Height` while B follows the child. A second test should assign the same parent several times and check that the resize happens once per pass.

@@ -70,16 +70,33 @@
         //This is instance field, we are not following design patter because 
         // we do not need a large code which just creates the instance
         private static readonly FitParentToChildHelper instance = new FitParentToChildHelper();
+
+        // Holds the LayoutUpdated handler currently subscribed on a child, so it can be
+        // detached when the child's ParentControl is reassigned.
+        private static readonly DependencyProperty LayoutUpdatedHandlerProperty =
+              DependencyProperty.RegisterAttached("LayoutUpdatedHandler", typeof(EventHandler),
+              typeof(FitParentToChildHelper),
+              new PropertyMetadata(null));
         #endregion
 
         public void AddParentControl(FrameworkElement parent, FrameworkElement child)
         {
+            // Only the latest parent is kept in sync; a previously attached parent is left at
+            // the size it last received.
+            var previousHandler = (EventHandler)child.GetValue(LayoutUpdatedHandlerProperty);
+            if (previousHandler != null)
+            {
+                child.LayoutUpdated -= previousHandler;
+            }
+
             // LayoutUpdated follows any layout pass, so the parent tracks both size and transform
             // changes of the child.
-            child.LayoutUpdated += (sender, args) =>
+            EventHandler handler = (sender, args) =>
             {
                 FitParentSizeToControl(child, parent);
             };
+            child.LayoutUpdated += handler;
+            child.SetValue(LayoutUpdatedHandlerProperty, handler);
         }
 
         public void FitParentSizeToControl(FrameworkElement child, FrameworkElement parent)
